The legacy authentication popup fails outright when a request arrives without an expiration, or with one that is not a usable number. An exception is thrown before the user can type a password or PIN, although nothing else about the request need be wrong.

In that case the prompt should still appear, with a default lifetime of one minute. Code that creates the popup should be able to choose another default in whole seconds, and a zero or negative choice should be refused. Existing creation code must keep working, and any expiration that is readable today must give the same lifetime as now.

The popup input takes its lifetime from int.Parse(liteCommunicationRequest.PopupExpiration) / 1000. The request carries the value as text in milliseconds, and the division turns it into whole seconds. int.Parse has no tolerance at all, so the whole popup depends on one secondary field being well formed. The header comment even records this as a known difference: the alert popup defaults, this one throws.

The failure is out of proportion to the cause. The expiration only says how long a prompt should live; it is not a credential and does not decide which prompt is shown. With PopupExpiration null, int.Parse throws ArgumentNullException while the input is being built. With "abc" it throws FormatException, and with "3000000000" it throws OverflowException because the number does not fit an int. In all three cases the user never gets the chance to enter anything.

I want a fallback lifetime for those cases. The text goes through int.TryParse, which accepts the same integer format under the same culture rules as int.Parse but reports failure as false. If it succeeds, the result is still divided by 1000; if it fails, the fallback is used. That puts null, "abc" and "3000000000" all at 60 seconds. The oversized number is arguably a request for a very long prompt, but clamping it would mean guessing at intent, and an unreadable value is better treated uniformly.

Catching the exceptions around int.Parse would also work, but it needs three exception types and uses them for an ordinary condition. Substituting a default string before parsing would cover only the missing value and leave "abc" failing. A small private method, GetExpirationSeconds, keeps the unit conversion and the fallback together and leaves the object initializer readable.

One minute is my own choice, long enough to type a user name and password without leaving a forgotten prompt open for ages. It still has to be checked against what the alert popup uses, and aligned if the two ought to match. Since a site with slow PIN entry may want something else, the fallback should be adjustable where the popup is created. I make it an optional constructor parameter in seconds. The popup factory creates this class with new LegacyClientAuthenticationPopup(clientPopup) for "pinAuthentication", and that call compiles unchanged and gets the one minute default. A second constructor would do the same job with more code and two places to keep in step.

A fallback of zero or less would defeat its purpose, because the number probably also drives how long the popup call waits. The constructor therefore refuses such a value with ArgumentOutOfRangeException, so a configuration mistake shows up at creation and not at the first malformed request. That check concerns only the new parameter, and the default of 60 always passes it.

Values that parse today must not move. "30000" gives 30 before and after. "1500" gives 1 in both, since integer division still truncates. "500" and "0" both give 0 now and keep giving 0, and "-2000" stays at -2. I considered sending those low values to the fallback as well, but a sender may rely on zero meaning something to the popup, and I can't tell from this code. The fallback is for text that cannot be read, not for numbers that look odd. The header comment has to change too, because its sentence about throwing becomes false; the cancel behaviour it mentions, UserAction "0", stays as it is.

Tests should use a fake IPopUpUser that captures the input and check PopUpExpiration. The cases worth pinning are null, an empty string, "abc" and "3000000000" giving 60, then the same null with a constructor argument of 120 giving 120. "30000" with that same argument must still give 30, which proves that the option never overrides a readable request. "1500" and "0" should stay at 1 and 0. Finally, constructing with 0 or -5 should throw ArgumentOutOfRangeException, and constructing with only the popup user should succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows a user/password or PIN prompt for legacy "authentication" or "pinAuthentication" requests
- * and returns the entered credentials as a legacy response. Unlike the alert popup, expiration
- * uses int.Parse, so a missing or non-numeric PopupExpiration throws instead of defaulting. A user
- * cancel becomes UserAction "0".
+ * and returns the entered credentials as a legacy response. A missing or unreadable
+ * PopupExpiration falls back to a default lifetime, one minute unless the creator of the popup
+ * chooses another. A readable value is always used as sent, even when it is zero or negative.
+ * A user cancel becomes UserAction "0".
  */
 using CalleNix.Domain.Commons.Exceptions;
 using CalleNix.Domain.Features.PopUps;
@@ -17,11 +18,25 @@
 {
     public class LegacyClientAuthenticationPopup : ILegacyClientPopUp
     {
+        private const int StandardExpirationSeconds = 60;
+
         private readonly IPopUpUser popUpUser;
+        private readonly int defaultExpirationSeconds;
 
-        public LegacyClientAuthenticationPopup(IPopUpUser popUpUser)
+        // defaultExpirationSeconds applies only to requests whose PopupExpiration cannot be read.
+        public LegacyClientAuthenticationPopup(
+            IPopUpUser popUpUser,
+            int defaultExpirationSeconds = StandardExpirationSeconds)
         {
+            if (defaultExpirationSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultExpirationSeconds),
+                    "The default expiration must be at least one second.");
+            }
+
             this.popUpUser = popUpUser;
+            this.defaultExpirationSeconds = defaultExpirationSeconds;
         }
 
         public async Task<object> Show(LiteCommunicationRequest liteCommunicationRequest, CancellationToken cancellationToken)
@@ -36,7 +51,7 @@
 
             var popUpInput = new AuthPopUpInput(interfaceType)
             {
-                PopUpExpiration = int.Parse(liteCommunicationRequest.PopupExpiration) / 1000,
+                PopUpExpiration = GetExpirationSeconds(liteCommunicationRequest.PopupExpiration),
                 JobTitle = !string.IsNullOrWhiteSpace(liteCommunicationRequest.DocName)
                     ? liteCommunicationRequest.DocName : liteCommunicationRequest.OriginalDocName,
                 PrinterName = liteCommunicationRequest.PrinterName,
@@ -69,5 +84,17 @@
                 };
             }
         }
+
+        // The request carries milliseconds as text, the popup input takes whole seconds.
+        private int GetExpirationSeconds(string popupExpiration)
+        {
+            if (int.TryParse(popupExpiration, out int milliseconds))
+            {
+                return milliseconds / 1000;
+            }
+
+            // Missing, non-numeric or too large for an int
+            return defaultExpirationSeconds;
+        }
     }
 }
